A lab reset empties every work table in the new workspace, but nobody can find out beforehand how much that will be. Whoever confirms the reset does so blind, and nothing notices if more work is recorded between the decision and the reset.

Make it possible to ask, without writing anything, how many rows a reset of the current workspace would remove from each table, under the same schema limits as the reset. A reset should optionally take those figures and fail with its own error when the backed-up data no longer matches them. Resets started without figures must behave as they do today.

ClearCandidate works out which tables to empty as a local step inside its own transaction. It starts from the shared list, puts asset_archive_audit in front from version 11 and sp_rejected_movements in front of that from version 12, and then checks that the result fits the schema. That knowledge exists only while a candidate is being cleared, so nothing can say in advance what a reset will take away. Prepare accepts only the current workspace, so a caller also has no way to state what it believed it was confirming.

The first need is a read-only question: for this workspace, which tables would be emptied and how many rows does each hold? The answer is only useful if it uses exactly the list the reset uses. A second copy of the version rules would drift as soon as a version 13 adds a table, and the figures would then quietly leave something out. So I move the selection and its scope check together into one private helper, Scope, and let both the preview and ClearCandidate call it. The LAB_RESET_SCHEMA_SCOPE check moves with it, so an unsupported schema is refused at preview time with the same code as at reset time.

The preview opens the live database through Database.OpenReadSnapshot, which Prepare already uses for its final comparison of the live data. That suits a question that must not change anything, and it should also give counts that belong to one moment, though I infer that from the name. Publishing a backup and counting in a restored copy would work too, but it would leave files behind merely because somebody looked.

The second need is to tie the confirmation to the reset. Prepare gains an optional list of confirmed figures and hands it to ClearCandidate, which compares it with its own counts inside the immediate transaction, right after the logical hash check. At that point the candidate is known to hold exactly the data that was backed up, so the comparison is about the rows really being deleted. Comparing at the top of Prepare would be cheaper, but work recorded between that moment and the backup would slip past it.

There is a price for that position. When the figures are out of date, the manual backup is already published and a candidate workspace has been restored before the refusal comes. A hash mismatch in the same method already stops at the same stage, so this is no new kind of leftover, and the live database is not what gets cleared. I prefer an exact check with an extra backup to an early check with a gap.

Take a version 12 workspace with 3 rows in sp_rejected_movements, none in asset_archive_audit and 40 in task_results. Today the only thing to call is the reset, and all of those rows go without any figure being available. With the change, the preview begins with sp_rejected_movements 3, asset_archive_audit 0, task_results 40. If one more task result arrives before the reset, the candidate counts 41, the sequences differ, and the reset fails with LAB_RESET_PREVIEW_STALE. If nothing arrives, the comparison holds and clearing proceeds as before.

The comparison relies on order, which is safe because both sides come from the same helper and the same counting code. A schema upgrade between preview and reset makes the lists differ in length and is refused as well, which is right, since the person confirmed a different set of tables. Row counts do not reveal an edited row, or one row replaced by another. I accept that, because the promise is about how much is removed; the logical hash still guards the link between backup and candidate.

Compatibility matters most in the return value. EasyState takes the result apart as a pair of the next workspace and the backup, so adding a third element for the counts would break it. An optional last parameter leaves that call as it is, and with no figures supplied the new condition is true at once, without running any count. The remark above the shared list says ClearCandidate adds the version-specific tables, which stops being true, so it has to name the helper instead.

Tests should pin down the preview for versions 10, 11 and 12, including tables with zero rows, and show that the logical hash of the live database is the same before and after asking. A reset with matching figures should succeed, one with a single count off by one should fail with LAB_RESET_PREVIEW_STALE and leave the candidate's rows in place through the rollback, and a reset without figures should still clear everything. A schema outside the three supported versions should fail the preview with LAB_RESET_SCHEMA_SCOPE.

@@ -4,19 +4,22 @@
  * keeping the master data tables. ClearCandidate does all its work in one immediate transaction
  * and rolls back on any failure. Prepare then confirms that the live database's logical hash still
  * matches the backup manifest before it returns the candidate and the receipt.
+ * Preview counts the rows a reset would remove without writing anything; Prepare can take those
+ * counts back and refuses the reset when the backed-up data no longer matches them.
  */
 namespace SeldeVex.Evidence.Dashboard;
 using SeldeVex.Evidence.Backup;
 using SeldeVex.Evidence.Database;
 using SeldeVex.Evidence.Inventory;
 using SeldeVex.Evidence.ZipCsv;
+using System.Globalization;
 using System.Text.Json;
 
 internal static class LabReset
 {
     /// <summary>
-    /// Tables emptied for every supported schema version; ClearCandidate adds version-specific
-    /// tables in front of these.
+    /// Tables emptied for every supported schema version; Scope adds version-specific tables in
+    /// front of these.
     /// </summary>
     internal static readonly string[] Cleared = [
         "task_results","task_delivery","maintenance_plan_audit","maintenance_plan_items","maintenance_plans",
@@ -31,18 +34,40 @@
     /// </summary>
     private static string Q(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
     private static string Schema(Database db) => JsonSerializer.Serialize(db.Query("SELECT type,name,tbl_name,sql FROM sqlite_master ORDER BY type,name"));
-    internal static void ClearCandidate(string candidate, string expectedLogicalHash)
+    /// <summary>
+    /// Returns the tables a reset empties for the database's schema version, in clearing order.
+    /// </summary>
+    private static string[] Scope(Database db)
+    {
+        string[] cleared = db.Version() >= 11 ? ["asset_archive_audit", .. Cleared] : Cleared;
+        if (db.Version() >= 12) cleared = ["sp_rejected_movements", .. cleared];
+        // Accepts only versions 10 to 12, and only if the cleared and kept lists together
+        // match the version's table set exactly, so no table is left out or unknown.
+        Workspace.Need(new[] {10, 11, 12}.Contains(db.Version()) && new HashSet<string>(Database.Columns(db.Version()).Keys, StringComparer.Ordinal).SetEquals([.. cleared, .. Kept]), "LAB_RESET_SCHEMA_SCOPE");
+        return cleared;
+    }
+    private static (string table, long rows)[] CountRows(Database db, string[] tables) =>
+        tables.Select(t => (t, Convert.ToInt64(db.Scalar("SELECT count(*) FROM " + Q(t)), CultureInfo.InvariantCulture))).ToArray();
+    /// <summary>
+    /// Counts the rows a reset of this workspace would remove, one entry per cleared table in
+    /// clearing order. Only reads the live database.
+    /// </summary>
+    internal static IReadOnlyList<(string table, long rows)> Preview(Workspace current)
+    {
+        using var db = Database.OpenReadSnapshot(current.PathDb);
+        return CountRows(db, Scope(db));
+    }
+    internal static void ClearCandidate(string candidate, string expectedLogicalHash, IReadOnlyList<(string table, long rows)>? confirmed = null)
     {
         using var db = Database.OpenExisting(candidate);
         db.Execute("BEGIN IMMEDIATE");
         try
         {
-            string[] cleared = db.Version() >= 11 ? ["asset_archive_audit", .. Cleared] : Cleared;
-            if (db.Version() >= 12) cleared = ["sp_rejected_movements", .. cleared];
-            // Accepts only versions 10 to 12, and only if the cleared and kept lists together
-            // match the version's table set exactly, so no table is left out or unknown.
-            Workspace.Need(new[] {10, 11, 12}.Contains(db.Version()) && new HashSet<string>(Database.Columns(db.Version()).Keys, StringComparer.Ordinal).SetEquals([.. cleared, .. Kept]), "LAB_RESET_SCHEMA_SCOPE");
+            var cleared = Scope(db);
             Workspace.Need(BackupGuard.LogicalHash(db) == expectedLogicalHash, "LAB_RESET_SOURCE_HASH");
+            // The candidate holds exactly the backed-up data here, so these are the rows that the
+            // deletes below remove.
+            Workspace.Need(confirmed is null || confirmed.SequenceEqual(CountRows(db, cleared)), "LAB_RESET_PREVIEW_STALE");
             var schema = Schema(db); var digest = InventoryPlanner.Digest(db, Kept);
             // Triggers on cleared tables are dropped before the deletes so they do not fire, then
             // recreated from their stored SQL.
@@ -58,7 +83,11 @@
         }
         catch { db.Execute("ROLLBACK"); throw; }
     }
-    internal static (Workspace live, BundleReceipt backup) Prepare(Workspace current)
+    /// <summary>
+    /// Backs up the workspace and builds its cleared replacement. When confirmed holds the result
+    /// of an earlier Preview, the reset fails if the row counts have changed since then.
+    /// </summary>
+    internal static (Workspace live, BundleReceipt backup) Prepare(Workspace current, IReadOnlyList<(string table, long rows)>? confirmed = null)
     {
         var receipt = WorkspaceBackup.Publish(current, "MANUAL", Workspace.Now(), null, true);
         var bytes = File.ReadAllBytes(receipt.Path);
@@ -69,7 +98,7 @@
         var candidate = Workspace.RestoreCandidate();
         ZipCsvReader.WriteNew(candidate.PathDb, files["evidence.db"]);
         // The manifest's logical hash ties the candidate to exactly the data that was backed up.
-        ClearCandidate(candidate.PathDb, receipt.Manifest.logical_sha256);
+        ClearCandidate(candidate.PathDb, receipt.Manifest.logical_sha256, confirmed);
         candidate.Check(); candidate.Read(Workspace.Now());
         using (var source = Database.OpenReadSnapshot(current.PathDb))
             Workspace.Need(BackupGuard.LogicalHash(source) == receipt.Manifest.logical_sha256, "LAB_RESET_LIVE_CHANGED");
